A control binding always carries value changes both ways: whatever the user enters in the control is written to the property, and every property change overwrites the control. Some bindings need only one direction, such as a control that just displays a value, or an input that must not be overwritten while the user works in it. Let whoever creates a control binding choose whether changes flow both ways, only from property to control, or only from control to property. The control should still start with the property's current value, and existing bindings must behave as they do today.

The control binding has one fixed behaviour. Its constructor looks up the property, attaches a handler to the property's Changed event, copies the property value into the control and then attaches a handler to the control's ValueChanged event. From then on each side writes to the other. Nothing in the constructor's three parameters lets a caller say that one of those two flows is unwanted, so a binding that should only display a value is also a binding that writes.

The cause is that both subscriptions are unconditional. The handlers themselves are simple: one assigns args.Value to the property, the other assigns args.Value to the control. Direction is therefore decided entirely by which events the binding listens to. That makes the subscriptions the natural place to apply a choice, and it means the handler bodies can keep doing exactly what they do now.

I want a small enum beside the binding class with three members: TwoWay, PropertyToControl and ControlToProperty. I prefer names that say where the value travels over a plain "one way", because that phrase leaves the reader asking which way. Two booleans would also work on paper, but they would allow a fourth combination in which neither side follows the other, and a call passing true and false is hard to read.

The existing three-parameter constructor has to keep its signature and its meaning. I keep it and let it chain to a new four-parameter constructor with TwoWay. An optional parameter on the one constructor would be shorter, but a separate overload leaves the present signature untouched, and anything that looks the constructor up by its exact parameters still finds it. The real work then lives in one constructor body, so the two forms cannot drift apart.

The alternative would be to leave both subscriptions in place and have each handler return early when its direction is switched off. I decide against that. A binding that only displays a value would still hold a subscription on the control that does nothing, and the reader would have to open both handlers to learn what a mode means. Not subscribing at all states the intent once and gives the unwanted event no path into the other side.

To keep the mode comparisons out of the constructor and Dispose, I add two private properties, UpdatesControl and UpdatesProperty. The first is true unless the mode is ControlToProperty, the second is true unless the mode is PropertyToControl. TwoWay satisfies both. Because the same two questions are asked when attaching and when detaching, the handlers removed in Dispose are always exactly those that were attached in the constructor.

The initial copy deserves a decision of its own. Today the control takes the property value during construction, before its own changes are watched, so that copy is not written back. I keep that in every mode, including ControlToProperty. Without it an input would open with whatever the control happened to hold, and the user would not see the current setting. Pushing the control's value into the property at creation would be worse, since merely opening a view could then alter data.

Take a property holding 5 and a control bound to it. Under the present lines the control starts at 5; if the user changes it to 7, the control's handler assigns 7 to the property. With PropertyToControl the control also starts at 5, but the change to 7 reaches no handler of the binding, so the property still holds 5. If the property later becomes 9, its Changed handler assigns 9 to the control, which replaces the 7.

The opposite direction works as a mirror. With the property at 5 and ControlToProperty, the control starts at 5, and a change to 7 in the control is assigned to the property as it is today. If something else then sets the property to 9, the present lines would overwrite the control with 9. In the new mode the binding does not listen to that change, so the control keeps 7 while the property holds 9.

Both examples show that a single direction lets the two sides differ for a while. That is the meaning of the option and not a defect in it, but it should be stated, so the enum comments say which changes are carried and which are not. A consequence for ControlToProperty is that a property which adjusts what it is given, for instance by rounding, does not show the adjusted value in the control. A caller who needs that feedback should stay with the two-way form.

The order inside the constructor matters and I leave it alone. The property is still looked up first, so a bad property name fails before a null control is reported, and the ArgumentNullException for bindable is thrown at the same point as before. The mode has to be stored before the first subscription is decided, because UpdatesControl reads it. Storing it right after the lookup meets that need without moving any existing step.

Two comments stop being accurate and need rewording. The one at the initial copy says the control subscribes afterwards, which is no longer the case in every mode. The one in the control's handler says that each direction copies the value straight across and that an echo depends on whether setting an equal value raises events again. That remains the situation for TwoWay, but with a single direction only one of the two handlers is attached, so the binding cannot echo at all.

As for other code, the configurator's graph node base creates a nested bindable property from itself and a source property name, and that construction does not involve the control binding. Code that creates control bindings with three arguments resolves to the same constructor and gets both subscriptions in the same order. It still has to be checked which existing bindings would benefit from a single direction; switching any of them is a separate decision.

A test should pin down the starting value in all three modes, then change each side in turn and check the other. For TwoWay both changes arrive, and the three-argument constructor must give the same outcome. For PropertyToControl the control's change must leave the property alone, and for ControlToProperty the property's change must leave the control alone. After Dispose no change should cross in any mode. A null control should still raise ArgumentNullException through both constructors.

@@ -251,6 +251,33 @@
 	}
 
 	/// <summary>
+	/// Lists the directions in which a <see cref="LantariaControlBinding"/> carries value changes.
+	/// </summary>
+	/// <remarks>
+	/// In every mode the control takes the property value once, when the binding is created.
+	/// The mode only decides which later changes are carried over.
+	/// </remarks>
+	internal enum LantariaControlBindingMode
+	{
+		/// <summary>
+		/// Changes are carried both ways, between the property and the control.
+		/// </summary>
+		TwoWay = 0,
+
+		/// <summary>
+		/// Changes of the property reach the control. Changes made in the control are not written
+		/// to the property.
+		/// </summary>
+		PropertyToControl = 1,
+
+		/// <summary>
+		/// Changes made in the control reach the property. Later changes of the property do not
+		/// reach the control.
+		/// </summary>
+		ControlToProperty = 2
+	}
+
+	/// <summary>
 	/// Class use to bind a LANTARIA control.
 	/// </summary>
 	/// <seealso cref="System.IDisposable" />
@@ -262,6 +289,31 @@
 		/// <summary>The property</summary>
 		private readonly IBindableProperty _property = null;
 
+		/// <summary>The directions in which value changes are carried</summary>
+		private readonly LantariaControlBindingMode _mode = LantariaControlBindingMode.TwoWay;
+
+		/// <summary>
+		/// Gets a value indicating whether changes of the property are carried to the control.
+		/// </summary>
+		private bool UpdatesControl
+		{
+			get
+			{
+				return _mode != LantariaControlBindingMode.ControlToProperty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether changes made in the control are carried to the property.
+		/// </summary>
+		private bool UpdatesProperty
+		{
+			get
+			{
+				return _mode != LantariaControlBindingMode.PropertyToControl;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LantariaControlBinding"/> class.
 		/// </summary>
@@ -270,16 +322,37 @@
 		/// <param name="propertyName">Name of the property.</param>
 		/// <exception cref="ArgumentNullException">bindable</exception>
 		public LantariaControlBinding(IBindable bindable, IBindingSource source, string propertyName)
+			: this(bindable, source, propertyName, LantariaControlBindingMode.TwoWay)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantariaControlBinding"/> class that carries
+		/// value changes only in the given directions.
+		/// </summary>
+		/// <param name="bindable">The bindable.</param>
+		/// <param name="source">The source.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="mode">The directions in which value changes are carried.</param>
+		/// <exception cref="ArgumentNullException">bindable</exception>
+		public LantariaControlBinding(IBindable bindable, IBindingSource source, string propertyName, LantariaControlBindingMode mode)
 		{
 			// The property is looked up before the null check on bindable, so a bad property name
 			// fails before a null bindable is reported.
 			_property = source[propertyName];
-			_property.Changed += OnPropertyChanged;
+			_mode = mode;
+			if (UpdatesControl)
+			{
+				_property.Changed += OnPropertyChanged;
+			}
 			_bindable = (bindable ?? throw new ArgumentNullException("bindable"));
-			// The control first takes the current property value and only then subscribes to its
-			// own changes, so this initial copy is not written back to the property.
+			// In every mode the control first takes the current property value. Its own changes are
+			// watched only after that, so this initial copy is not written back to the property.
 			_bindable.Value = _property.Value;
-			_bindable.ValueChanged += OnBindableValueChanged;
+			if (UpdatesProperty)
+			{
+				_bindable.ValueChanged += OnBindableValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -287,8 +360,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_property.Changed -= OnPropertyChanged;
-			_bindable.ValueChanged -= OnBindableValueChanged;
+			// Only the handlers that the mode attached in the constructor are removed.
+			if (UpdatesControl)
+			{
+				_property.Changed -= OnPropertyChanged;
+			}
+			if (UpdatesProperty)
+			{
+				_bindable.ValueChanged -= OnBindableValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -298,8 +378,10 @@
 		/// <param name="args">The <see cref="BindableValueChangedArgs"/> instance containing the event data.</param>
 		private void OnBindableValueChanged(IBindable sender, BindableValueChangedArgs args)
 		{
-			// Each direction copies the value straight across. Whether the two sides echo each
-			// other in a loop depends on whether setting an equal value raises events again.
+			// Each direction copies the value straight across. In the two-way mode, whether the two
+			// sides echo each other in a loop depends on whether setting an equal value raises
+			// events again. With a single direction only one handler is attached, so the binding
+			// cannot echo.
 			_property.Value = args.Value;
 		}
 
